Reading service-attributes records through the expand operations always gives the bare records. No related objects are included, so a caller who needs the creation params linked to each record has to fetch them separately, which can mean one extra round trip per record. Callers should be able to ask for the linked creation params when they expand a query, expand the whole table or look up a single record by id, and get everything from one read. This must be opt-in: existing calls keep compiling and keep returning what they return today, with nothing extra loaded.

The expand operations on this entity promise more than they deliver. The Expand extension forwards to ExpandSet, ExpandSet hands the query to ExpandUnownedMultivalueProperties, and that method only calls ToArray on it. The summary on ExpandSet says so openly: no related objects are included. For a type whose only tracked property is id, the expanded result therefore carries little beyond what the caller could already get by materializing the query directly.

What makes one of these records interesting is what points at it. The entity has a collection, emailServiceCreationParamsAttributesBackRef, which holds the linked creation params. It is an unowned, multivalued relation, which is precisely what the name of the private helper talks about, yet the helper never touches it. A caller who wants to know which creation params use a record has to load them in a second step.

That second step is where the cost lies. If the collection is lazily loaded, which is probably the case but depends on its declaration and the context settings, then walking an expanded array triggers one query per record. If it is not, the caller has to write a separate query and match the results up by hand. Either way the knowledge of how to load the relation ends up outside the entity, although the entity already has an operation meant for this.

I want the loading to be a choice made per call. Turning it on for everyone is the shorter change, but it makes every existing expand pay for a join it never asked for. It also hands back a graph in which the creation params probably point back at the attributes record, and code that serializes the result may not cope with that. So the present signatures stay, and they mean what they mean now: nothing extra included.

For the shape of the choice I add overloads that take a boolean, includeCreationParams. An optional parameter on the existing methods would read almost the same at the call site, but it changes the compiled signature, and assemblies built against the current one would fail to bind until they are rebuilt. Overloads avoid that entirely. A set of flags or an enum of expandable properties would be overkill while there is exactly one relation to load.

The loading itself belongs in ExpandUnownedMultivalueProperties, because every expand path already ends there. When the flag is true the helper wraps the query with Entity Framework's Include for the back reference and then runs ToArray as before. When it is false the query reaches ToArray untouched. Keeping the decision in one place means the extension, the by-id lookup and the whole-table read cannot drift apart in how they load the relation.

Include with a lambda lives in the System.Data.Entity namespace, so that import is needed. These records are stored as Entities.EmailServiceServiceAttributes and mapped through Entity Framework, so this adds no new library. I prefer the lambda to the form that takes a string path, since a renamed property then breaks the build and does not surface as a failure at run time.

Take a query that matches two records, one with id "a" that has two linked creation params and one with id "b" that has none. Today Expand() runs the query once and returns an array of two records, and the query asks for no links. With the new lines Expand() passes false all the way down and does the same. Expand(true) still returns two records, and the one query also brings in the two creation params for "a", leaving "b" with nothing linked.

It matters that the array still has two elements and not three. A join over a collection produces one row per linked item, but Entity Framework folds those rows back into one object per root entity. This is what keeps the by-id lookup correct: ExpandedFind(context, "a", true) calls SingleOrDefault on the expanded array, and a record with two links must not look like two records there. It does not, so the lookup returns "a" with both links loaded.

An id that matches nothing behaves alike on every path. ExpandedFind(context, "missing") today filters the table, gets an empty array and returns null from SingleOrDefault. The three-argument form does the same filter and the same SingleOrDefault whichever value the flag has, so it returns null as well. I keep SingleOrDefault instead of switching to something more lenient, so that an unexpected duplicate still throws as it does now.

The whole-table read deserves a word of caution. ExpandSet(context, true) pulls in every attributes record together with every creation params record linked to one, which can be a lot of data in a large store. I still offer it, because leaving one of the three entry points without the option would be an odd gap, but the doc comment says what it loads. A caller with a narrower need can filter first and use the extension on the query.

Two comments have to move with the behaviour. The summary on ExpandSet describes the helper as only running the query, which stops being true once the helper can include the relation, so I reword it to speak for the default call and point to the overload. The header of the file describes Expand and ExpandSet as well, and it gains a sentence on the option. What it says about Edit stays as it is, since this work concerns reads only.

There is one thing I would check before relying on the option in a unit of work that also writes. A record the context already tracks is returned as the same instance, and Include fills in its collection and does not build a fresh object. That is normal Entity Framework behaviour, but a caller who has altered the collection in memory and then expands with the flag on may see a mix of stored and pending links. That suits an entity read, and I see no reason to guard against it here.

Tests should run against a real context, because an in-memory queryable gives Include nothing to act on and would pass whatever the helper does. With lazy loading switched off, I would pin down that the old calls leave the links of "a" unloaded, that each of the three new forms loads both of them, that the array length equals the number of matching records, and that a missing id gives null with the flag on. Passing false explicitly should match the old call in each case.

@@ -3,10 +3,13 @@
  * its only tracked property is id. The Expand extension lets any query of these records be
  * materialized with query.Expand(), which forwards to ExpandSet. With no editable properties in
  * the default set, Edit only confirms that the record exists and returns it.
+ * Expand, ExpandedFind and ExpandSet return the bare records unless includeCreationParams is
+ * passed as true, which loads emailServiceCreationParamsAttributesBackRef in the same query.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
     using System.Collections.Generic;
+    using System.Data.Entity;
     using System.Linq;
 
     using Calbetro.Platform.Infrastructure;
@@ -16,6 +19,20 @@
         public static EmailServiceServiceAttributes[] Expand(this IQueryable<EmailServiceServiceAttributes> source)
         {
             return EmailServiceServiceAttributes.ExpandSet(source);
+        }
+
+        /// <summary>
+        /// Runs the query and, on request, loads the creation params linked to each record with it.
+        /// </summary>
+        /// <param name="source">The query to run.</param>
+        /// <param name="includeCreationParams">
+        /// True to load the linked creation params; false for the bare records.
+        /// </param>
+        public static EmailServiceServiceAttributes[] Expand(
+            this IQueryable<EmailServiceServiceAttributes> source,
+            bool includeCreationParams)
+        {
+            return EmailServiceServiceAttributes.ExpandSet(source, includeCreationParams);
         }
     }
 
@@ -114,27 +131,83 @@
 
         public static EmailServiceServiceAttributes ExpandedFind(RequestContext context, string id)
         {
-            return ExpandSet(context.Data.EmailServiceServiceAttributes.Where(o => o.id == id)).SingleOrDefault();
+            return ExpandedFind(context, id, false);
+        }
+
+        /// <summary>
+        /// Finds one record by id and, on request, loads its linked creation params with it.
+        /// Returns null when no record matches.
+        /// </summary>
+        /// <param name="context">The request whose data is read.</param>
+        /// <param name="id">The id of the record.</param>
+        /// <param name="includeCreationParams">
+        /// True to load the linked creation params; false for the bare record.
+        /// </param>
+        public static EmailServiceServiceAttributes ExpandedFind(
+            RequestContext context,
+            string id,
+            bool includeCreationParams)
+        {
+            var source = context.Data.EmailServiceServiceAttributes.Where(o => o.id == id);
+            return ExpandSet(source, includeCreationParams).SingleOrDefault();
         }
 
         public static EmailServiceServiceAttributes[] ExpandSet(RequestContext context)
         {
-            return ExpandSet(context.Data.EmailServiceServiceAttributes);
-        }
-
-        /// <summary>
-        /// No related objects are included; ExpandUnownedMultivalueProperties only runs the query
-        /// with ToArray.
+            return ExpandSet(context, false);
+        }
+
+        /// <summary>
+        /// Reads every record in the table. With includeCreationParams set, every creation params
+        /// record linked to one of them is loaded too, so prefer a filtered query when possible.
+        /// </summary>
+        /// <param name="context">The request whose data is read.</param>
+        /// <param name="includeCreationParams">
+        /// True to load the linked creation params; false for the bare records.
+        /// </param>
+        public static EmailServiceServiceAttributes[] ExpandSet(
+            RequestContext context,
+            bool includeCreationParams)
+        {
+            return ExpandSet(context.Data.EmailServiceServiceAttributes, includeCreationParams);
+        }
+
+        /// <summary>
+        /// Runs the query with no related objects included. The overload that takes
+        /// includeCreationParams can load the linked creation params as well.
         /// </summary>
         public static EmailServiceServiceAttributes[] ExpandSet(IQueryable<EmailServiceServiceAttributes> source)
         {
+            return ExpandSet(source, false);
+        }
+
+        /// <summary>
+        /// Runs the query and, on request, loads the creation params linked to each record with it.
+        /// </summary>
+        /// <param name="source">The query to run.</param>
+        /// <param name="includeCreationParams">
+        /// True to load the linked creation params; false for the bare records.
+        /// </param>
+        public static EmailServiceServiceAttributes[] ExpandSet(
+            IQueryable<EmailServiceServiceAttributes> source,
+            bool includeCreationParams)
+        {
             return ExpandUnownedMultivalueProperties(
-                source
+                source,
+                includeCreationParams
                 );
         }
         
-        private static EmailServiceServiceAttributes[] ExpandUnownedMultivalueProperties(IQueryable<EmailServiceServiceAttributes> source)
-        {
+        private static EmailServiceServiceAttributes[] ExpandUnownedMultivalueProperties(
+            IQueryable<EmailServiceServiceAttributes> source,
+            bool includeCreationParams)
+        {
+            // Included only on request, so that a plain expand does not pay for the join.
+            if (includeCreationParams)
+            {
+                source = source.Include(o => o.emailServiceCreationParamsAttributesBackRef);
+            }
+
             var results = source.ToArray();
 
             return results;
